The print-format profile can only hand back its complete set of parameter records, whatever the parameter store already holds. A caller that saves a profile after one setting was altered has to rewrite every record, or work out for itself which values differ. We want the profile to say, given the stored records, which of its own records are missing or hold a different value. Letter case or surrounding white space in a stored value must not count as a difference, and records of other parameter types must not be considered. The full list and the way records are read stay as they are.

GetSysParamList takes no argument, builds a fresh list and returns it. It knows nothing about what the parameter store holds, so its answer is the same whether every setting was altered or none was. The class converts three inherited settings to parameter records, and a caller that saves the result has no hint about which of those records carry news.

That matters when a save touches one setting. The caller either writes all the records again, or compares them with the stored ones itself. The second choice pulls knowledge out of this class: the caller has to know that booleans are written in lower case here and that they are read back with bool.Parse, which accepts other casings. A plain string comparison outside would call a stored "True" different from a written "true", although both mean the same setting. The text form is decided here, so the comparison belongs here too.

I add a separate method, GetChangedSysParamList, which takes the stored records and returns the subset of GetSysParamList that still needs writing. I do not want to change what GetSysParamList returns, because a caller that writes its whole result, for instance when a profile is first created, is entitled to all of it. I also leave the IProfilePartialDTO interface alone: other classes probably implement it, and they would all be forced to follow. The consequence is that the new method is reachable only through ProfilePrintFormatDTO itself. The admin controller already takes this type as its request body, so that is enough for a first use.

The method builds on GetSysParamList instead of testing each setting by hand. The codes and the text form therefore stay in one place, and a setting that is added to the full list later is covered without further work. The stored records go into a dictionary keyed by code, whose default comparison is exact, which agrees with the exact matching in SetSysParamList. If a code occurs twice among the stored records, the later one overwrites the earlier, and that is also the value a sequential read ends up with.

Two examples show the difference. Say PrintJobListEscPosUpsideDown is true and the store holds "True" for PRINT_JOB_LIST_ESC_POS_UPSIDE_DOWN. GetSysParamList returns a record with "true" regardless, and a caller that saves the list writes it again. The new method trims the stored text, compares it without regard to case, finds it equal and leaves the record out. If the store holds "false" instead, GetSysParamList gives exactly the same record as before, while the new method now includes it, with the value "true", because the texts differ.

The comparison itself sits in a small private helper, IsSameValue. I considered parsing both sides into a bool or an int, which would also treat "012" and "12" as the same font size. That needs a decision per code about which type applies, and an answer for stored text that does not parse. Comparing text is simpler and errs in the harmless direction: an odd but equivalent number is reported as changed and gets rewritten in the usual form. Stored text that cannot be parsed simply differs, so this method does not throw on it, and the record that would repair it is returned.

The remaining cases follow the same rule of reporting when in doubt. A code with no stored record is returned, so an empty store yields the full list. A stored null value never equals the written text, so that record is returned as well. Here I do look at ParamType, although SetSysParamList ignores it. If a record of another type happened to share a code and value, trusting it would suppress a write that is really needed. Stored records without a code are passed over, since a dictionary cannot take a null key.

The only new import is System, for StringComparison. The opening comment describes the conversion in both directions, so it should mention the narrowed list as well, and GetSysParamList gets a short summary that says it returns everything and points to the alternative. Nothing in its body changes, so existing callers receive the records they receive today.

A test should pin down that an empty stored set gives the same codes and values as GetSysParamList, and that passing the output of GetSysParamList straight back gives an empty result. It should then alter one setting and expect exactly that record, with the new value. Further cases are worth having for "True" and " true " against true, for a null stored value, for a matching code and value under a different ParamType, and for a code stored twice where only the last value matches.

@@ -1,8 +1,10 @@
 /*
  * Adds two length-limited condition strings to the inherited print-format settings. It also
  * converts three inherited settings to and from ProfilePrintFormat parameter records, writing
- * booleans as lowercased text.
+ * booleans as lowercased text, and can narrow the written records to those that differ from a
+ * stored set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Ralvario.Quokka.Data.Service.Domain.Entity;
@@ -27,6 +29,10 @@
         return SysParamTypeEnum.ProfilePrintFormat;
     }
 
+    /// <summary>
+    /// Returns a record for every converted setting, whatever is already stored.
+    /// GetChangedSysParamList leaves out the records that a stored set already holds.
+    /// </summary>
     public IEnumerable<SysParameterDTO> GetSysParamList()
     {
         var list = new List<SysParameterDTO>();
@@ -50,6 +56,35 @@
             ParamValue = PrintJobListEscPosUpsideDown.ToString().ToLower()
         });
         return list;
+    }
+
+    /// <summary>
+    /// Returns the records of GetSysParamList that are missing from storedParams or have another
+    /// value there. Stored records of a different ParamType are not considered. When a code occurs
+    /// more than once, the last record counts, as it does in SetSysParamList.
+    /// </summary>
+    public IEnumerable<SysParameterDTO> GetChangedSysParamList(IEnumerable<SysParameterDTO> storedParams)
+    {
+        var storedValues = new Dictionary<string, string>();
+        foreach (var storedParam in storedParams)
+        {
+            if (storedParam.ParamType == GetParamType() && storedParam.ParamCode != null)
+            {
+                storedValues[storedParam.ParamCode] = storedParam.ParamValue;
+            }
+        }
+
+        var changed = new List<SysParameterDTO>();
+        foreach (var sysParam in GetSysParamList())
+        {
+            if (!storedValues.TryGetValue(sysParam.ParamCode, out var storedValue)
+                || !IsSameValue(storedValue, sysParam.ParamValue))
+            {
+                changed.Add(sysParam);
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -77,4 +112,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ignores letter case and surrounding white space, as bool.Parse does, so a stored "True"
+    /// equals a written "true". Numbers are compared as text: "012" differs from "12". A null
+    /// stored value equals no written value.
+    /// </summary>
+    private static bool IsSameValue(string storedValue, string currentValue)
+    {
+        return string.Equals(storedValue?.Trim(), currentValue, StringComparison.OrdinalIgnoreCase);
+    }
 }
